The level countdown repeats its end-of-level actions every frame instead of doing them once. Once fewer than 60 seconds remain and the shop's add-time option is on, it freezes the game and re-sends the offer to the "KAC" object on every frame. When the time runs out it calls the time-up handler again each frame, and the remaining time keeps going negative. The offer and the time-up should each happen once per run-out. Both should become available again if time is given back, and the clock should stop at zero.

Today `Update` does all of its work inside a single `if (!isTimerPaused)` block. It subtracts `Time.deltaTime` from the static `maxTime`, lets Q take off another 60 seconds, and writes the formatted time to `timeText`. Then it checks two conditions on the fresh value. The first is `maxTime < 60 && ShopUIManager.IsOnCloseAddTime`, which sets `Time.timeScale = 0` and sends `OpenKAC1` to the object named "KAC". The second is `maxTime <= 0`, which calls `mGameManager.timesUpNow()` and sets the text to "时间到". Neither check remembers that it has already fired. Each one stays true on every later frame for as long as the timer is unpaused.

The low-time branch is the worse of the two. Setting the time scale to zero makes `Time.deltaTime` zero, so `maxTime` stops moving, but `Update` still runs every frame. With the timer unpaused and the shop flag still set, the condition stays true. The code therefore calls `GameObject.Find("KAC")` and `SendMessage("OpenKAC1")` on every rendered frame while the offer is on screen. Whether that reopens or re-initialises the panel depends on the receiver, which probably is not written to take the message sixty times a second. If the player closes the offer without buying time and the flag is still set, the very next frame opens it again.

The time-up branch has the same shape. `timesUpNow` probably pauses the timer through `isTimerPaused`, since GameManager is the code that sets and clears that flag, but nothing here depends on it doing so. Until it does, every frame calls `timesUpNow` again and pushes `maxTime` further below zero. Q makes this easy to see: at 30 seconds one press leaves −30. A negative `maxTime` is also what `givingStars` and the tests later read.

What I want is one offer per stretch below the threshold and one time-up per run-out, with the clock stopping at zero. I will keep two private flags, `lowTimeHandled` and `timeUpHandled`. Each branch fires only when its flag is clear and sets the flag before doing anything else. Setting it first means that if `timesUpNow` or the message receiver does something unexpected, such as throwing or unpausing, the branch still does not run again. I will move both branches into small handler methods, `onLowTime` and `onTimesUp`, so `Update` reads as a sequence of decisions rather than a list of side effects.

The flags cannot stay set forever, because time comes back from outside. The award code adds to `maxTime` directly with `TimeManager.maxTime += 60f`. That is probably the result of accepting the very offer this class shows, and a test restores `maxTime` to a saved value. A flag that never clears would stop the offer from appearing on the next drop below 60, and it would freeze the display at the time-up text after a revive. So at the top of each unpaused frame, `rearmTimeEvents` looks at `maxTime` as it stands. It clears `lowTimeHandled` when `maxTime >= lowTimeThreshold`, the exact complement of the `< 60` trigger. It clears `timeUpHandled` when `maxTime > 0`, the complement of `<= 0`.

I considered an alternative the code itself suggests: let GameManager or the KAC receiver be responsible for pausing, and make this class rely on `isTimerPaused` alone. That spreads the once-only rule across three objects, none of which can see why the others act, and it already fails for the low-time case. There the game is frozen through `Time.timeScale` while `isTimerPaused` is still false. Another option is to give this class a method for adding time that resets the flags. But the award code writes the static field directly, and I am not changing it, so re-arming from the observed value is the only approach that covers every way time comes back.

Where the re-arm runs matters. If it ran after the subtraction, a revive from exactly 0 to 60 would fall to about 59.98 before the check. The offer would then stay marked as handled, and the player would never see it a second time. Running the re-arm before the subtraction sees 60, clears both flags, and the countdown continues normally from there.

Clamping comes right after the subtraction and the Q key: anything below zero becomes zero. That changes one thing a caller can observe. After a run-out `maxTime` reads 0 instead of a growing negative number. `givingStars` already returns 1 for any value of zero or less, so the grade does not change. The tests that check values such as 58.4 to 58.5 or "less than 59" read the clock well above zero and are unaffected.

The time-up text needs care. In the current code, a frame that hits zero first writes the formatted time and then overwrites it with "时间到". Any later unpaused frame repeats both writes, so the text stays. Once `onTimesUp` runs only once, a later unpaused frame would write "00:00:00" over it. So while `timeUpHandled` is set, `Update` writes the time-up text and returns before the formatting and the checks. I will move the literal into a private constant, `timeUpText`, so the handler and the early return cannot drift apart. The shown text is character for character the same.

The 60-second limit becomes `lowTimeThreshold`, because both the trigger and the re-arm now depend on it and must agree. The Q shortcut still removes 60 seconds. That is a different quantity, so I leave its literal and comment alone. The order inside the low-time handler stays as today: freeze the time scale, then find "KAC" and send `OpenKAC1`. Inside the time-up handler, `timesUpNow` is still called before the text is set.

`Awake` clears both flags next to `levelTime = maxTime`. `maxTime` is static and survives a scene reload, but each new TimeManager instance starts a fresh level and should not inherit a finished state. The header comment at the top of the class says that at zero or below the class calls `timesUpNow`. That is still true but now incomplete, so I will reword it to say the offer and the time-up each fire once, are re-armed when time is given back, and that the clock stops at zero.

Here is an example for the low-time case. Take `maxTime` at 60.01, the flag set, and a frame of 0.02 seconds. Today the value becomes 59.99, the offer is sent, and the time scale drops to 0. On every later frame the value stays at 59.99 and the offer is sent again. With the new lines the first frame is identical, and later frames send nothing. If the player accepts and 60 is added, the next frame sees 119.99, re-arms, and the offer fires once more when the clock next goes under 60.

Here is an example for the run-out. Take `maxTime` at 0.01 and a frame of 0.02 seconds. Today the value becomes −0.01, `timesUpNow` is called, and the text becomes "时间到"; an unpaused next frame calls it again at −0.03. With the new lines the value becomes 0, `timesUpNow` is called exactly once, and later frames keep the text and leave the value at 0.

A test should pin down four things. Driving the clock below 60 with the shop flag set over several frames delivers one `OpenKAC1`. Running past zero calls `timesUpNow` once and leaves `maxTime` at 0. Pressing Q at 30 leaves 0 rather than −30. Adding 60 after a run-out resumes the countdown and allows both events to fire again.

@@ -1,8 +1,10 @@
 /*
  * Runs the level countdown. Awake sets the static maxTime from levelTimes[currentLevel] and keeps
  * the starting value in levelTime. While isTimerPaused is false, Update subtracts scaled frame
- * time and shows the result as hh:mm:ss. Under 60 seconds, if the ShopUIManager flag is set, it
- * freezes time and messages the "KAC" object. At zero or below it calls GameManager.timesUpNow.
+ * time and shows the result as hh:mm:ss. The countdown stops at zero and never goes negative.
+ * Under 60 seconds, if the ShopUIManager flag is set, it freezes time and messages the "KAC"
+ * object once. At zero it calls GameManager.timesUpNow once. Both are re-armed when time is
+ * given back (maxTime raised to 60 or more for the offer, above zero for the time-up).
  * GameManager pauses and resumes the countdown through the static flag and reads the star grade at
  * completion.
  */
@@ -29,12 +31,50 @@
 
     private float levelTime;
 
+    /// <summary>
+    /// Remaining seconds below which the add-time offer is shown.
+    /// </summary>
+    private const float lowTimeThreshold = 60f;
+
+    /// <summary>
+    /// Text shown once the countdown has run out.
+    /// </summary>
+    private const string timeUpText = "时间到";
+
+    /// <summary>
+    /// True once the add-time offer has been shown for the current stretch below the threshold.
+    /// </summary>
+    private bool lowTimeHandled;
+
+    /// <summary>
+    /// True once GameManager.timesUpNow has been called for the current run-out.
+    /// </summary>
+    private bool timeUpHandled;
+
     void Awake()
     {
 
         maxTime = mCymeVo.levelTimes[PlayerPositionManager.currentLevel];
         levelTime = maxTime;
-
+        lowTimeHandled = false;
+        timeUpHandled = false;
+
+    }
+
+
+    void rearmTimeEvents()
+    {
+        // Time can be given back from outside (an award adds to maxTime directly), so an offer or
+        // a time-up that already fired becomes available again once the clock is back above its mark.
+        if (lowTimeHandled && maxTime >= lowTimeThreshold)
+        {
+            lowTimeHandled = false;
+        }
+
+        if (timeUpHandled && maxTime > 0)
+        {
+            timeUpHandled = false;
+        }
     }
 
 
@@ -68,6 +108,24 @@
     }
 
 
+    void onLowTime()
+    {
+        // Marked first so the offer is sent once, even though Update keeps running while frozen.
+        lowTimeHandled = true;
+        Time.timeScale = 0;
+        GameObject.Find("KAC").SendMessage("OpenKAC1");
+    }
+
+
+    void onTimesUp()
+    {
+        // Marked first so GameManager is told once per run-out.
+        timeUpHandled = true;
+        mGameManager.timesUpNow();
+        timeText.text = timeUpText;
+    }
+
+
     // Update is called once per frame
     void Update()
     {
@@ -76,6 +134,9 @@
         {
 
 
+            // Checked before counting down, so time given back since the last frame is seen as it was added.
+            rearmTimeEvents();
+
             maxTime -= Time.deltaTime;
 
             if (Input.GetKeyDown(KeyCode.Q))
@@ -85,17 +146,27 @@
 
             }
 
+            if (maxTime < 0)
+            {
+                maxTime = 0;
+            }
+
+            if (timeUpHandled)
+            {
+                // The countdown has already ended; keep the time-up text on screen.
+                timeText.text = timeUpText;
+                return;
+            }
+
             timeText.text = timeFormater(maxTime);
-            if (maxTime < 60 && ShopUIManager.IsOnCloseAddTime)
-            {
-                Time.timeScale = 0;
-                GameObject.Find("KAC").SendMessage("OpenKAC1");
+            if (maxTime < lowTimeThreshold && ShopUIManager.IsOnCloseAddTime && !lowTimeHandled)
+            {
+                onLowTime();
             }
 
             if (maxTime <= 0)
             {
-                mGameManager.timesUpNow();
-                timeText.text = "时间到";
+                onTimesUp();
             }
 
         }
